The jerboa cannot jump when the player wants it to. It only leaves the ground when an enemy knocks it back. The controller already has a jump speed, a jump animation, an unused jumpDelay and an unused released flag, but no button does anything with them.

Pressing the jump button on the ground should wind up for jumpDelay seconds and then hop forward. Holding the button must not chain hops, a landing should kick up dust, and an enemy hit should override a hop.

Once hops exist, a jerboa that dies in mid-air must fall to the ground rather than freeze where it is.

Right now the only path into the air is Jump(bool). OnTriggerEnter calls it for enemy-tagged contacts, and FixedUpdate calls Jump(jump) inside the grounded block on the step after a hit. Jump sets moveDirection.y to jumpSpeed and adds fallBack units against the facing direction, so it is a knockback, not a jump. Nothing reads the jump button. The released field is initialised to true and never touched, and jumpDelay is never read. The class was clearly set up for a player jump that never got wired in.

I will keep Jump(bool) exactly as it is. It is public and virtual, and the trigger handler depends on its backward push. Reusing it for a player hop would throw the jerboa backwards. Instead I'm adding a separate hop routine. It keeps the grounded horizontal velocity already built for the step, sets the same upward speed, and adds a new inspector value, hopForwardSpeed, along the facing direction. It also spawns dust at take-off through the existing CallDust.

The button itself needs care because everything runs in FixedUpdate. A one-frame press can fall between two physics steps, so detecting the "just pressed" frame there is unreliable. I'll read Input.GetButton(jumpButton) as a held state at the top of the non-game-over branch and let released do the edge detection. Released becomes true on any step the button is up, whether or not the character is grounded. It becomes false when a wind-up starts. That placement means a player who holds the button through a landing does not get a second hop. The button name is a public string defaulting to "Jump", which the standard input setup probably defines.

jumpDelay becomes the wind-up length. On a fresh press while grounded, the wind-up stores jumpDelay in a countdown field and plays the jump animation. The grounded step then decrements the countdown by Time.deltaTime after Jump(jump) has run, and launches once it goes below zero. With the default jumpDelay of 0.1 and a 0.02 s physics step, the launch comes about five steps after the press. A jumpDelay of 0 launches on the same step as the press, because the countdown starts at 0 and drops below zero at once. A negative countdown means no hop is pending, which keeps the test a single comparison.

The wind-up conflicts with the animation code that follows. The run CrossFade fires whenever Horizontal is non-zero or Vertical is positive, and the idle CrossFade fires whenever the move is zero. Either would fade the jump animation out on the next step. So both gain a "not winding up" condition. After launch, grounded turns false and neither CrossFade runs anyway, so the jump clip plays through the flight.

Three situations must cancel a pending or active hop. The first is leaving the ground during the wind-up, for example by running off an edge. The grounded block gets an else branch that clears the countdown, so a hop never launches from mid-air. The second is an enemy hit. OnTriggerEnter clears both the countdown and the hopping flag before calling Jump(true), so the knockback owns the motion.

The second case also covers a race. The wind-up condition checks !jump, so a press on the same step as the delayed knockback does not start a wind-up. Without that check, a jumpDelay of 0 would launch a hop right after Jump(jump) and add the forward push on top of the backward knockback. The third situation is game over: the death branch clears both fields.

Landing dust needs to know that the character is coming down from a hop, not from a knockback. Knockback already spawns dust at take-off and probably shouldn't spawn more. The hop routine sets a hopping flag. Right after grounded is recomputed from the Move flags, a true grounded with hopping set spawns dust and clears the flag. The launch step cannot trigger it. That Move carries upward speed, so CollidedBelow is clear and grounded is false.

Turning during flight also needs a fix. rotVel is only rebuilt inside the grounded block, yet transform.Rotate(rotVel) runs every step. An airborne character therefore keeps spinning at whatever rate it had on its last grounded step. Meanwhile moveDirection, already in world space, keeps it flying in a fixed direction. For a rare knockback that barely shows. For a hop the player triggers while steering, the body would visibly turn away from where it is travelling. The hop routine therefore zeroes rotVel, so the jerboa flies straight and faces where it goes, and steering resumes on the first grounded step. I considered air steering instead. It would change how knockbacks behave in the air, which nobody asked for.

Hops also expose a weakness in the death branch. Once jerboaSystem.gameOver is set, FixedUpdate only resets the lean and cross-fades to "death". The controller never moves again, so a character that dies in the air hangs there. A knockback starts from the ground and usually dies on the ground, so this is rarely seen today. A hop makes it easy to be airborne at that moment.

The death branch will therefore keep falling while grounded is false. It zeroes the horizontal part, subtracts gravity times Time.deltaTime from y, moves the controller and recomputes grounded from CollidedBelow. A grounded death behaves exactly as before because the new block is skipped. If a killing hit lands mid-air, the Jump(true) it triggers has already set y to jumpSpeed. The body then pops up briefly before dropping straight down. That is a fair death reaction, and much better than freezing.

Some numbers: with the default jumpSpeed of 30 and gravity of 50, upward speed reaches zero after 0.6 s, so a hop on flat ground lasts about 1.2 s. With Vertical at 1, the forward speed during flight is jerboaSystem.speed plus hopForwardSpeed. With the default of 12 that is speed + 12 for the whole flight, with no turning. With Vertical at 0 and Horizontal at 1, the forward part is rotationFWSpeed + 12. Today the same press moves nothing at all. A player standing still gets a straight 12-unit-per-second hop.

What stays unchanged: the Max-based forward speed, the lean and head maths, the one-step lifetime of jump, the worm and gauge handling, and Jump's knockback. The header comment needs updating to describe the button, the landing dust and the falling death. The other comments in the touched areas stay true.

A test should pin down several things. Holding the button across a landing yields exactly one hop. A press on the ground launches after roughly jumpDelay and not before. Walking off a ledge during the wind-up never launches. An enemy contact during the wind-up suppresses the hop's forward push, and one during the wind-up or flight suppresses its landing dust. Dying mid-hop brings the controller down to a CollidedBelow contact, and dying on the ground leaves the position untouched. It is also worth checking that rotation is zero throughout the flight even while Horizontal is held.

@@ -3,7 +3,10 @@
  * leaning a body and head transform with the turn. Speed and turn rate come from jerboaSystem's
  * static stats, which Start reads again after UpdateStats. Each physics step builds the move while
  * grounded, applies gravity, moves the controller and stores whether it landed; after
- * jerboaSystem.gameOver is set, only the death pose plays. Trigger contacts with worm-tagged
+ * jerboaSystem.gameOver is set, only the death pose plays, and a character caught in the air
+ * drops straight down until it lands. Pressing the jump button while grounded plays the jump
+ * animation for jumpDelay seconds and then hops forward; holding the button does not hop
+ * again, and the landing kicks up dust. Trigger contacts with worm-tagged
  * objects refill the shared gauge, and enemy-tagged ones drain it and knock the character back.
  */
 using System;
@@ -34,6 +37,8 @@
 	public string jumpAnimation = "";
 	public float jumpDelay = 0.1f;
 	public float jumpAnimationDuration = 2f;
+	public string jumpButton = "Jump";
+	public float hopForwardSpeed = 12f;
 	
 	public float animationMaxSpeed = 1f;
 	public float animationMinSpeed = 0.7f;
@@ -66,6 +71,9 @@
 	private Quaternion direction = Quaternion.identity;
 	private bool jump;
 	private bool released = true;
+	// Seconds left before a pending hop launches; negative when no hop is winding up.
+	private float hopCountdown = -1f;
+	private bool hopping;
 	
 	public GameObject arrow;
 	
@@ -86,6 +94,12 @@
 	{
 		if (!jerboaSystem.gameOver)
 		{
+			// The hop button is read as a held state because a press can fall between physics
+			// steps; released makes each press count once, so holding it does not hop on landing.
+			bool hopHeld = Input.GetButton(jumpButton);
+			if (!hopHeld)
+				released = true;
+			
 			if (grounded)
 			{
 				// Forward speed is the larger of throttle and turn drift, so steering alone still
@@ -107,16 +121,39 @@
 				moveDirection = transform.TransformDirection(moveDirection);
 			
 				
-				if ((Input.GetAxis("Horizontal") != 0) || (Input.GetAxis("Vertical") > 0))
+				// A fresh press starts the wind-up, unless a knockback launches on this step.
+				if (hopHeld && released && hopCountdown < 0 && !jump)
+				{
+					released = false;
+					hopCountdown = jumpDelay;
+					animatedChar.animation.Play(jumpAnimation);
+				}
+				
+				// Run and idle stay off during the wind-up so they do not fade the jump animation out.
+				bool windingUp = hopCountdown >= 0;
+				
+				if (!windingUp && ((Input.GetAxis("Horizontal") != 0) || (Input.GetAxis("Vertical") > 0)))
 				{
 					animatedChar.animation.CrossFade(runAnimation, runAnimationFadeInTime);
 					animatedChar.animation[runAnimation].speed = runAnimationSpeed*Mathf.Clamp(moveDirection.magnitude/speed,animationMinSpeed,animationMaxSpeed);
 				}
 				
-				if (moveDirection.sqrMagnitude == 0)
+				if (!windingUp && moveDirection.sqrMagnitude == 0)
 					animatedChar.animation.CrossFade(iddleAnimation, iddleAnimationFadeInTime);
 				
 				Jump(jump);
+				
+				if (windingUp)
+				{
+					hopCountdown -= Time.deltaTime;
+					if (hopCountdown < 0)
+						Hop();
+				}
+			}
+			else if (hopCountdown >= 0)
+			{
+				// Leaving the ground during the wind-up, off a ledge for instance, drops the hop.
+				hopCountdown = -1f;
 			}
 			
 			// A jump request from an enemy hit lasts one step: it launches again if the character
@@ -132,10 +169,27 @@
 			// grounded comes from this Move, so it gates input on the next step.
 			grounded = (flags & CollisionFlags.CollidedBelow) != 0;
 			
+			// A hop that ends on the ground kicks up dust where it lands.
+			if (hopping && grounded)
+			{
+				hopping = false;
+				CallDust();
+			}
+			
 		}else 
 		{
 			inclineBoddy.localEulerAngles = Vector3.forward * boddyInitialInclinationZ;
 			animatedChar.animation.CrossFade("death");
+			hopCountdown = -1f;
+			hopping = false;
+			
+			// A character that dies in the air falls straight down instead of hanging there.
+			if (!grounded)
+			{
+				moveDirection = new Vector3(0, moveDirection.y - gravity*Time.deltaTime, 0);
+				CharacterController  controller  = (CharacterController)GetComponent(typeof(CharacterController));
+				grounded = (controller.Move(moveDirection*Time.deltaTime) & CollisionFlags.CollidedBelow) != 0;
+			}
 		}
 	}
 	
@@ -156,6 +210,9 @@
 		}
 		if (hit.gameObject.tag == enemyTag)
 		{
+			// A hit cancels any hop in progress; the knockback takes over the motion.
+			hopCountdown = -1f;
+			hopping = false;
 			Jump(true);
 			// Damage scales with the enemy root's x scale: damageTaken 35 at scale 2 removes 70.
 			jerboaSystem.gaugeFill -= jerboaSystem.damageTaken*hit.transform.root.localScale.x;
@@ -182,6 +239,19 @@
 		}
 	}
 	
+	public virtual void Hop()
+	{
+		hopCountdown = -1f;
+		hopping = true;
+		CallDust();
+		
+		// The hop keeps the running speed, adds hopForwardSpeed along the facing direction and
+		// stops turning, so the character flies straight until it lands.
+		moveDirection.y = jumpSpeed;
+		moveDirection += transform.TransformDirection(Vector3.forward*hopForwardSpeed);
+		rotVel = Vector3.zero;
+	}
+	
 	public virtual void TakeWorm(GameObject worm)
 	{
 		gameObject.audio.Play();
